A tile's animations fight each other when calls come close together. An arm told to retract while still sliding out can end up extended, a quick second recolor can lose to the slower first one, and overlapping spins jerk. Blinking never yields to a recolor, and unblinkColor leaves the arms white with the blink still running.

The latest request should always decide where a tile ends up. An interrupted spin just carries on to upright. A blink should swing from the block's base color, end on any recolor, and unblinkColor should stop it and restore that color, leaving non-blinking tiles alone. Existing calls, durations and tags stay as they are.

The trouble starts with the arm slides. makeConnection sets a side's flag and starts a DOLocalMove lasting makeConnectionTime, and removeConnection clears the flag and starts another lasting removeConnectionTime. Nothing stops the first move when the second begins. The outward slide takes 0.2s and the return 0.1s, so the older move can outlive the newer one and write the final position.

Take a right arm that is told to extend and then, 0.05s later, told to retract. With the ease-out it is at about x = 17.5 by then. The return finishes at 0.15s, but the outward move runs until 0.2s and leaves the arm at (40, 0, 1) while rightConnected is false. Calling removeConnection again does not help, because the flag already says the arm is in. If the outward slide is stopped first, the return starts from 17.5 and settles at (0, 0, 1), which agrees with the flag.

Recoloring has the same shape of problem. transformTo tints the arms over 0.6s and transType5 over 0.3s. If transType5 arrives 0.1s after transformTo(2), its tint ends at 0.4s and the older one keeps writing until 0.6s. The arms finish in Settings.block2Color although type is 5 and the tags say B5. The endless and level boards both call transType5, and whether a slower tint is ever still running at that moment depends on their timing, so I treat it as possible and not as certain.

The blink is worse, because it never finishes by itself. It is a LeanTween ping-pong on each arm, while the recolors go through DOTween, so neither library knows about the other. A recolor on a blinking tile is overwritten for as long as the blink lives. unblinkColor does not cancel anything either. It assigns new Color(355,133,241,255), and since Color components run from 0 to 1, every channel is far out of range and the arms are drawn white until the next blink step paints over them.

One option is to lengthen removeConnectionTime or to even out the tint durations so that the newer animation always finishes last. That only hides the overlap for particular timings and changes how the game feels. Stopping the older animation before starting the newer one works for any timing and keeps every duration and ease as it is.

That rule has to hold in each recolor method, and they all repeat the same four tint lines. I put the rule in one place: tintArms ends a blink, kills the running tint on each arm's Image and starts the new one. tagArms carries the repeated tag assignments. Each public method then only states its color, its time and its tag, and a later recolor method gets the right behavior without having to remember it.

For slides, setArm takes the flag by reference along with the direction. It returns early when the side is already in the wanted state, so repeated calls still do not restart a move. Otherwise it flips the flag, kills the arm's current move and slides to the direction times animationPixel, or to zero, with z at 1. makeConnection still ignores a false flag and does not retract that side. The level board for the fifteen mode calls both makeConnection and removeConnection, so the signatures stay exactly as they are.

The spin needs different care. It runs on the tile's own transform, and the boards probably move tiles through that same transform. DOKill there would also kill a move that belongs to someone else. So spin keeps its own tween in spinTween and kills only that. The arms are different: their transforms and images are children that this class animates, so killing by target is reasonable there. It is still worth checking that no board tweens them directly.

Killing a spin halfway leaves the tile at some angle, and the next DORotate runs from there to 360. A tile caught at 180 degrees therefore turns another 180 and stands upright, not a fresh full turn. I prefer that to completing the old spin first, which would snap the tile upright in one frame. A tile at rest still makes the whole turn, and the check on IsActive avoids touching a tween that has already finished.

Starting a blink in the middle of a tint needs the opposite choice. Stopping the tint where it stands would leave a half-mixed color, so blinkColor completes it with DOKill(true). It also stops any earlier blink and restores its color, so two calls in a row do not stack two ping-pongs on one arm. blinkArm then puts the base color on the arm before the tween starts, so the swing really runs between the base color and the target.

The base color comes from the theme in the type branches, as it does now. For a type that matches no branch, originalColor is currently an empty Color32, meaning fully transparent black. If unblinkColor restored that, the arms would disappear. I start originalColor from the color the right arm is showing, so such a tile gets its own look back. The blink target for those types is left alone, since that is a separate question.

unblinkColor then reduces to stopBlink(true), which cancels the LeanTween on each arm and writes the remembered color. For a type 1 tile the arms now return to theme B1, where today they turn white and go on blinking. On a tile that is not blinking it does nothing, which is also right after a recolor: the recolor has already ended the blink, and repainting the old color would undo it. I keep the "blink" tag because other code probably finds the tweens by it. If something cancels them that way, the blinking flag is still set and unblinkColor still restores the color.

Some details must not move. In transType5 the tint and tags stay inside the try, with the spin after it, so a failing arm still does not prevent the turn. changeColorType5 and bonusFifteenTrans still clear the label and still do not spin. allArms reads the four public fields on every call and does not cache them, since they can be assigned at any time after the component is created.

Tests should pin down the end states. An extend followed 0.05s later by a retract ends at (0, 0, 1), and the reverse order ends at 40 along its axis. transformTo(2) followed shortly by transType5 ends in theme B5. A recolor during a blink ends in the new color and stays there when unblinkColor follows. A blink and then unblinkColor gives back the base color with no tween left on the arms, and a second spin started midway finishes upright.

@@ -54,6 +54,17 @@
 	private bool downConnected   = false;
 	private float makeConnectionTime = 0.2f;
 	private float removeConnectionTime = 0.1f;
+	/// <summary>
+	/// The spin started last. It is kept so that only the spin is stopped, and not other tweens that
+	/// may be running on the tile's own transform.
+	/// </summary>
+	private Tween spinTween;
+	/// <summary>
+	/// True from blinkColor until a recolor or unblinkColor ends the blink; blinkBaseColor is the
+	/// color the arms get back.
+	/// </summary>
+	private bool blinking = false;
+	private Color blinkBaseColor;
     public Font font_bold;
 
     public void Awake()
@@ -124,22 +135,10 @@
     /// as it is rather than pulling it back. Arms move in 0.2s with an ease-out, and z stays at 1.
     /// </summary>
     public void makeConnection(bool up, bool right, bool down, bool left) {
-        if (right && !rightConnected) {
-            rightConnected = true;
-            rightBlock.transform.DOLocalMove(new Vector3(0 + animationPixel, 0, 1), makeConnectionTime).SetEase(Ease.OutQuad);
-		}
-		if (left && !leftConnected) {
-            leftConnected = true;
-            leftBlock.transform.DOLocalMove(new Vector3(0 - animationPixel, 0, 1), makeConnectionTime).SetEase(Ease.OutQuad);
-		}
-		if (up && !upConnected) {
-            upConnected = true;
-            upBlock.transform.DOLocalMove(new Vector3(0, 0 + animationPixel, 1), makeConnectionTime).SetEase(Ease.OutQuad);
-		}
-		if (down && !downConnected) {
-            downConnected = true;
-            downBlock.transform.DOLocalMove(new Vector3(0, 0 - animationPixel, 1), makeConnectionTime).SetEase(Ease.OutQuad);
-		}
+		if (right) setArm(rightBlock, ref rightConnected, true, Vector3.right);
+		if (left) setArm(leftBlock, ref leftConnected, true, Vector3.left);
+		if (up) setArm(upBlock, ref upConnected, true, Vector3.up);
+		if (down) setArm(downBlock, ref downConnected, true, Vector3.down);
 	}
 	
 	/// <summary>
@@ -154,22 +153,28 @@
 	/// ease-in.
 	/// </summary>
 	public void removeConnection(bool up, bool right, bool down, bool left) {
-		if (right && rightConnected) {
-            rightConnected = false;
-            rightBlock.transform.DOLocalMove(new Vector3(0, 0, 1), removeConnectionTime).SetEase(Ease.InQuad);
-		}
-		if (left && leftConnected) {
-            leftConnected = false;
-            leftBlock.transform.DOLocalMove(new Vector3(0, 0, 1), removeConnectionTime).SetEase(Ease.InQuad);
-		}
-		if (up && upConnected) {
-            upConnected = false;
-            upBlock.transform.DOLocalMove(new Vector3(0, 0, 1), removeConnectionTime).SetEase(Ease.InQuad);
-		}
-		if (down && downConnected) {
-            downConnected = false;
-            downBlock.transform.DOLocalMove(new Vector3(0, 0, 1), removeConnectionTime).SetEase(Ease.InQuad);
-		}
+		if (right) setArm(rightBlock, ref rightConnected, false, Vector3.right);
+		if (left) setArm(leftBlock, ref leftConnected, false, Vector3.left);
+		if (up) setArm(upBlock, ref upConnected, false, Vector3.up);
+		if (down) setArm(downBlock, ref downConnected, false, Vector3.down);
+	}
+
+	/// <summary>
+	/// Slides one arm out along its direction or back to rest, and does nothing if its flag already
+	/// says so. A slide still running on the arm is stopped first. Otherwise a slow slide out could
+	/// outlast a quick return and leave the arm extended with its flag cleared.
+	/// </summary>
+	private void setArm(GameObject arm, ref bool connected, bool extend, Vector3 direction) {
+		if (connected == extend) return;
+		connected = extend;
+
+		Vector3 target = extend ? direction * animationPixel : Vector3.zero;
+		target.z = 1;
+		float time = extend ? makeConnectionTime : removeConnectionTime;
+		Ease ease = extend ? Ease.OutQuad : Ease.InQuad;
+
+		arm.transform.DOKill();
+		arm.transform.DOLocalMove(target, time).SetEase(ease);
 	}
 
     /// <summary>
@@ -206,11 +211,8 @@
         else if (type == 3) color = Settings.block3Color;
         else if (type == 4) color = Settings.block4Color;
 
-        rightBlock.GetComponent<Image>().DOColor(color, 0.6f);
-        leftBlock.GetComponent<Image>().DOColor(color, 0.6f);
-        upBlock.GetComponent<Image>().DOColor(color, 0.6f);
-        downBlock.GetComponent<Image>().DOColor(color, 0.6f);
-        transform.DORotate(new Vector3(0,0,360), 0.6f, RotateMode.FastBeyond360);
+        tintArms(color, 0.6f);
+        spin(0.6f);
     }
 
     /// <summary>
@@ -221,15 +223,9 @@
         this.type = type;
         Color32 color = ThemeManager.GetThemeColor("M",type);
 
-        rightBlock.GetComponent<Image>().DOColor(color, 0.3f);
-        leftBlock.GetComponent<Image>().DOColor(color, 0.3f);
-        upBlock.GetComponent<Image>().DOColor(color, 0.3f);
-        downBlock.GetComponent<Image>().DOColor(color, 0.3f);
-        rightBlock.tag = "M"+type;
-        leftBlock.tag = "M"+type;
-        upBlock.tag = "M"+type;
-        downBlock.tag = "M"+type;
-        transform.DORotate(new Vector3(0,0,360), 0.3f, RotateMode.FastBeyond360);
+        tintArms(color, 0.3f);
+        tagArms("M"+type);
+        spin(0.3f);
     }
 
     /// <summary>
@@ -242,11 +238,8 @@
      
 
 
-        rightBlock.GetComponent<Image>().DOColor(color, 0.6f);
-        leftBlock.GetComponent<Image>().DOColor(color, 0.6f);
-        upBlock.GetComponent<Image>().DOColor(color, 0.6f);
-        downBlock.GetComponent<Image>().DOColor(color, 0.6f);
-        transform.DORotate(new Vector3(0,0,360), 0.6f, RotateMode.FastBeyond360);
+        tintArms(color, 0.6f);
+        spin(0.6f);
     }
     /// <summary>
     /// Tints and tags the arms B5 and fades the label to near-opaque white in the bold font. Any
@@ -256,20 +249,14 @@
         type = 5;
         Color32 color = ThemeManager.theme.B5;
         try {
-            rightBlock.GetComponent<Image>().DOColor(color, 0.3f);
-            leftBlock.GetComponent<Image>().DOColor(color, 0.3f);
-            upBlock.GetComponent<Image>().DOColor(color, 0.3f);
-            downBlock.GetComponent<Image>().DOColor(color, 0.3f);
-            rightBlock.tag = "B5";
-            leftBlock.tag = "B5";
-            upBlock.tag = "B5";
-            downBlock.tag = "B5";
+            tintArms(color, 0.3f);
+            tagArms("B5");
             gameObject.GetComponentInChildren<Text>().DOColor(new Color32(255,255,255,230), 0.3f);
 
             gameObject.GetComponentInChildren<Text>().font = font_bold;
         }catch (Exception) { 
         }
-        transform.DORotate(new Vector3(0,0,360), 0.3f, RotateMode.FastBeyond360);
+        spin(0.3f);
     }
  
     /// <summary>
@@ -279,14 +266,8 @@
     public void changeColorType5(float time){
         Color32 color = ThemeManager.theme.B5;
         try {
-            rightBlock.GetComponent<Image>().DOColor(color, time);
-            leftBlock.GetComponent<Image>().DOColor(color, time);
-            upBlock.GetComponent<Image>().DOColor(color, time);
-            downBlock.GetComponent<Image>().DOColor(color, time);
-            rightBlock.tag = "B5";
-            leftBlock.tag = "B5";
-            upBlock.tag = "B5";
-            downBlock.tag = "B5";
+            tintArms(color, time);
+            tagArms("B5");
             gameObject.GetComponentInChildren<Text>().text = string.Empty;
         }catch (Exception) { 
         }
@@ -298,15 +279,8 @@
     public void bonusFifteenTrans(float time){
         Color32 color = ThemeManager.theme.M6;
         try {
-            rightBlock.GetComponent<Image>().DOColor(color, time);
-            leftBlock.GetComponent<Image>().DOColor(color, time);
-            upBlock.GetComponent<Image>().DOColor(color, time);
-            downBlock.GetComponent<Image>().DOColor(color, time);
-           
-            rightBlock.tag = "M6";
-            leftBlock.tag = "M6";
-            upBlock.tag = "M6";
-            downBlock.tag = "M6";
+            tintArms(color, time);
+            tagArms("M6");
             gameObject.GetComponentInChildren<Text>().text = string.Empty;
         }catch (Exception) { 
         }
@@ -329,11 +303,8 @@
         int c = 210 - (type-5)*20;
         c = Mathf.Max(120,c);
         Color32 color = new Color32((byte)c, (byte)c, (byte)c, 255);
-        rightBlock.GetComponent<Image>().DOColor(color, 0.6f);
-        leftBlock.GetComponent<Image>().DOColor(color, 0.6f);
-        upBlock.GetComponent<Image>().DOColor(color, 0.6f);
-        downBlock.GetComponent<Image>().DOColor(color, 0.6f);
-        transform.DORotate(new Vector3(0,0,360), 0.6f, RotateMode.FastBeyond360);
+        tintArms(color, 0.6f);
+        spin(0.6f);
     }
 
     /// <summary>
@@ -342,8 +313,16 @@
     /// be found by that tag, and the completion callback puts the base color back.
     /// </summary>
     public void blinkColor(){  
+        // An earlier blink is ended and a running tint is finished first, so the arms show a
+        // settled color here and nothing else writes to them while they blink.
+        stopBlink(true);
+        foreach (GameObject arm in allArms()){
+            arm.GetComponent<Image>().DOKill(true);
+        }
+
         Color32 color = new Color32();
-        Color32 originalColor = new Color32();
+        // A type with no theme color below gets back the color it is showing now.
+        Color32 originalColor = rightBlock.GetComponent<Image>().color;
         
         if (type == 1){
             color = Color.Lerp(ThemeManager.theme.B1, ThemeManager.theme.A2, 0.2f);
@@ -359,28 +338,74 @@
             originalColor = ThemeManager.theme.B4;
         }
 
-        LeanTween.color(rightBlock.GetComponent<RectTransform>(), color, 1.0f).setTag("blink").setOnComplete( (object complete) => { 
-            rightBlock.GetComponent<Image>().color = originalColor;
+        blinking = true;
+        blinkBaseColor = originalColor;
+        foreach (GameObject arm in allArms()){
+            blinkArm(arm, color, originalColor);
+        }
+    }
+
+    /// <summary>
+    /// Ends the blink and puts the base color back on all four arms at once, with no tween. A tile
+    /// that is not blinking, or was recolored since, keeps its color.
+    /// </summary>
+    public void unblinkColor(){
+        stopBlink(true);
+    }
+
+    /// <summary>
+    /// Starts the endless blink of one arm from its base color.
+    /// </summary>
+    private void blinkArm(GameObject arm, Color color, Color baseColor){
+        Image image = arm.GetComponent<Image>();
+        image.color = baseColor;
+        LeanTween.color(arm.GetComponent<RectTransform>(), color, 1.0f).setTag("blink").setOnComplete( (object complete) => {
+            image.color = baseColor;
         } ).setEase(LeanTweenType.easeInExpo).setLoopPingPong();
-        LeanTween.color(leftBlock.GetComponent<RectTransform>(), color, 1.0f).setTag("blink").setOnComplete( (object complete) => { 
-            leftBlock.GetComponent<Image>().color = originalColor;
-        } ).setEase(LeanTweenType.easeInExpo).setLoopPingPong();
-        LeanTween.color(upBlock.GetComponent<RectTransform>(), color, 1.0f).setTag("blink").setOnComplete( (object complete) => { 
-            upBlock.GetComponent<Image>().color = originalColor;
-        } ).setEase(LeanTweenType.easeInExpo).setLoopPingPong();
-        LeanTween.color(downBlock.GetComponent<RectTransform>(), color, 1.0f).setTag("blink").setOnComplete( (object complete) => { 
-            downBlock.GetComponent<Image>().color = originalColor;
-        } ).setEase(LeanTweenType.easeInExpo).setLoopPingPong();
-    }
-
-    /// <summary>
-    /// Sets one fixed color on all four arms at once, with no tween, and does not touch the blink
-    /// tweens.
-    /// </summary>
-    public void unblinkColor(){
-        rightBlock.GetComponent<Image>().color = new Color(355,133,241,255);
-        leftBlock.GetComponent<Image>().color = new Color(355,133,241,255);
-        upBlock.GetComponent<Image>().color = new Color(355,133,241,255);
-        downBlock.GetComponent<Image>().color = new Color(355,133,241,255);  
+    }
+
+    /// <summary>
+    /// Cancels the blink on every arm. Without restore the arms keep the color of that moment, so a
+    /// new tint can start from it.
+    /// </summary>
+    private void stopBlink(bool restore){
+        if (!blinking) return;
+        blinking = false;
+        foreach (GameObject arm in allArms()){
+            LeanTween.cancel(arm);
+            if (restore) arm.GetComponent<Image>().color = blinkBaseColor;
+        }
+    }
+
+    /// <summary>
+    /// Tints all four arms. A blink or an older tint is stopped first, so the color asked for last
+    /// is the one that stays, whatever the durations are.
+    /// </summary>
+    private void tintArms(Color color, float time){
+        stopBlink(false);
+        foreach (GameObject arm in allArms()){
+            Image image = arm.GetComponent<Image>();
+            image.DOKill();
+            image.DOColor(color, time);
+        }
+    }
+
+    private void tagArms(string armTag){
+        foreach (GameObject arm in allArms()){
+            arm.tag = armTag;
+        }
+    }
+
+    /// <summary>
+    /// Spins the tile one full turn. If a spin is still running, the new one takes over at the
+    /// current angle and carries on until the tile is upright.
+    /// </summary>
+    private void spin(float time){
+        if (spinTween != null && spinTween.IsActive()) spinTween.Kill();
+        spinTween = transform.DORotate(new Vector3(0,0,360), time, RotateMode.FastBeyond360);
+    }
+
+    private GameObject[] allArms(){
+        return new GameObject[] { rightBlock, leftBlock, upBlock, downBlock };
     }
 }
